While the HUD progress lock is on, coin and star changes never reach their labels, and they are not caught up when the lock is released. The player keeps seeing an outdated total until the next coin or star change happens to arrive. A HUD that starts up during a lock has the same problem with its starting values.

Releasing the lock should immediately bring both labels to the latest values that arrived while it was on. Labels must still stay frozen during the lock, and a release with nothing missed should leave them alone.

The lock exists so that the coin and star labels hold still for a while, probably so that some reward presentation can play before the totals move. Holding still is fine. The trouble is what happens afterwards: OnCoinsChanged and OnStarsChanged write args.New to the label only when _lockUpdateProgress is false, and when it is true they do nothing at all. The value carried by the event is gone as far as the HUD is concerned.

LockUpdateProgress does not make up for that. Its whole body is an assignment to the static flag, so passing false permits future writes but repairs nothing. The comment in the coin handler admits as much: the label stays stale until the next change after unlocking. For a currency counter that is a visible fault, because the next change may be a purchase much later, and the player decides on that purchase while looking at the wrong number.

Take a concrete case. The coin label reads 100, the lock goes on, and two changes arrive with New equal to 150 and then 130. Under the present code both are discarded, the lock is released, and the label still reads 100. If the player then spends 10, an event with New equal to 120 arrives and the label jumps from 100 to 120, which looks like a gain after a purchase. With the new code the second event leaves 130 remembered, the release writes 130, and the later spend takes it to 120 as expected.

The starting values suffer in the same way. Start pushes the current coins and stars through the same two handlers, and the flag is static, so it can already be true when a HUD comes up. In that case the first push is swallowed and the label keeps whatever text it was set up with. If the player owns 40 stars, the star label does not show 40 until some star event arrives outside a lock. Because Start uses the handlers, remembering the value inside them covers this case without any change to Start's logic; only its comment needs to say what now happens.

There are two reasonable repairs. One is to read GetCoins and GetStars from GameController at the moment of release. The other is to keep the last value each handler receives under the lock and write it on release. I prefer the second. It depends only on what the events delivered, so it does not need a live GameController at release time, and it uses the same args.New the handlers already trust.

It also answers a question the first approach would blur: whether anything was missed at all. A nullable int per label says so directly, where null means nothing is waiting. Releasing a lock during which no change arrived, or calling LockUpdateProgress with false when it was never on, then touches neither label. That matters because the text elements are public, and other code may be writing to them for its own animation; an unconditional refresh could interfere with that.

Only the latest value per label needs keeping. The events carry totals in New rather than differences, since Start passes the current total there, so an older missed total has no use once a newer one arrives. A queue would only replay outdated numbers within a single frame. Coins and stars need separate slots, though, because one can change during a lock while the other does not, and zero is a legitimate total that must not be confused with having nothing to show.

The remembered values belong to the HUD instance, not to the static state beside the flag. They describe what a particular pair of labels is missing. If a HUD is destroyed while locked, its pending values should go with it, and the next HUD records fresh ones through Start. Static slots could carry an old total from one HUD to the next and make the ownership harder to follow.

LockUpdateProgress is static and can be called when there is no HUD, so the catch-up has to be conditional on Instance. When none exists, clearing the flag is enough, because a HUD that starts later finds the lock off and writes its labels straight away. The order matters a little too: the flag is set first and the pending values are shown after it, so by the time the labels are written the HUD is already in its normal unlocked state.

I want each label to have a single place that writes the number and clears its pending slot. Both the ordinary handler path and the release path go through it, so a value cannot be shown and still be left waiting, to reappear over a newer one at some later release. Locking twice and releasing once keeps its present meaning, since the lock stays a plain flag and not a counter, and a second lock call does not discard what is already pending.

What callers will notice is the timing: a label that used to stay frozen past the release now moves to the latest total during the call that releases it. That is the purpose of the change, but any code that releases the lock early and then counts the label up by itself still has to be checked, as its starting number would already be the final one. The signature of LockUpdateProgress does not change, and behaviour while the lock is on stays as it is from the outside.

A test should lock, raise coin changes to 150 and 130, check that the label has not moved, release, and expect 130. It should do the same for stars, including a change to 0, and check that a change to only one of the two leaves the other label untouched. Two further cases are worth pinning down: a HUD whose Start runs under the lock must show its starting totals on release, and releasing again after an ordinary unlocked change must not bring an older value back.

@@ -6,7 +6,8 @@
  * fields. The secondary flag selects one of two booster layouts at each call. One is a panel
  * button that reveals HammerBoosterButton2 and SwapBoosterButton; the other shows
  * HammerBoosterButton directly. LockUpdateProgress freezes the coin and star labels until it is
- * released.
+ * released; values that arrive in the meantime are remembered, and the latest ones are shown on
+ * release.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,16 @@
     protected static float timeLeft;
     protected static bool _lockUpdateProgress;
     /// <summary>
+    /// The latest coin total that arrived while the labels were locked; null when the coin label
+    /// has missed nothing.
+    /// </summary>
+    int? pendingCoins;
+    /// <summary>
+    /// The same for the star label. The two are separate because either total can change alone
+    /// during a lock.
+    /// </summary>
+    int? pendingStars;
+    /// <summary>
     /// The running energy-bar fill; SetScore stops it before starting another so that two routines
     /// never write the bar at once.
     /// </summary>
@@ -81,7 +92,8 @@
         UpdateHeartsCount();
 
         // Old and New are both the current value because the handlers read only New; this pushes
-        // the starting value through the same path, so the lock still applies.
+        // the starting value through the same path, so the lock still applies and a HUD created
+        // during a lock shows its starting values on release.
         OnCoinsChanged(new ValueChangedArgs<int>
         {
             Old = GameController.Instance.GetCoins(),
@@ -127,16 +139,41 @@
 
     void OnCoinsChanged(ValueChangedArgs<int> args)
     {
-        // While locked, the new value is dropped rather than queued, so the label stays stale
-        // until the next change after unlocking.
-        if(!_lockUpdateProgress)
-            coinsCountTextElement.text = args.New.ToString();
+        // While locked, only the latest value is kept; LockUpdateProgress shows it on release.
+        if (_lockUpdateProgress)
+        {
+            pendingCoins = args.New;
+        }
+        else
+        {
+            ShowCoins(args.New);
+        }
     }
 
     void OnStarsChanged(ValueChangedArgs<int> args)
     {
-        if (!_lockUpdateProgress)
-            starsCounterTextElement.text = args.New.ToString();
+        if (_lockUpdateProgress)
+        {
+            pendingStars = args.New;
+        }
+        else
+        {
+            ShowStars(args.New);
+        }
+    }
+
+    // Writing a label also clears its pending value, so an older total can never be shown over a
+    // newer one at a later release.
+    void ShowCoins(int count)
+    {
+        pendingCoins = null;
+        coinsCountTextElement.text = count.ToString();
+    }
+
+    void ShowStars(int count)
+    {
+        pendingStars = null;
+        starsCounterTextElement.text = count.ToString();
     }
 
     void UpdateHeartsCount()
@@ -168,9 +205,30 @@
         return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
 
+    /// <summary>
+    /// Freezes the coin and star labels while locked. Releasing shows the latest values that
+    /// arrived during the lock and leaves a label alone if it missed nothing.
+    /// </summary>
     public static void LockUpdateProgress(bool locked)
     {
         _lockUpdateProgress = locked;
+        // Without a HUD there is nothing to catch up; a later one fills its labels in Start.
+        if (!locked && Instance != null)
+        {
+            Instance.ShowPendingProgress();
+        }
+    }
+
+    void ShowPendingProgress()
+    {
+        if (pendingCoins.HasValue)
+        {
+            ShowCoins(pendingCoins.Value);
+        }
+        if (pendingStars.HasValue)
+        {
+            ShowStars(pendingStars.Value);
+        }
     }
 
     public static void ResetToInitialState()
